The layout validation in the Raybiotech import says the same thing several times over. Each imported row is split into three separate number lists only so it can be checked, the column and row limits are two copies of one rule with one message, and the loop that builds the slide carries a guard that can never fire. Please simplify this so that each rule stands in one place and the rows are checked as the rows they are. Import results, exception types, message texts and the order in which problems are reported must all stay as they are.

The import reads the rows into an anonymous type with Block, Column, Row and Value, and straight afterwards takes it apart again into three int arrays named blocks, columns and rows. Those arrays have one purpose, which is to be handed to VerifyData. An anonymous type cannot be named in a method signature, so the present shape forces the split. That is the root of the awkwardness: the data is already grouped per row, but the validation can only receive it ungrouped, as three parallel parameters of the same type.

Three int[] parameters side by side are also easy to mix up. Swapping columns and rows in the call would compile without complaint and would compare each against the wrong limit. Nothing is swapped today, but the signature gives no protection. Passing the rows themselves removes that possibility at the call, because the selection of each number then sits right next to the label it is checked under.

Inside VerifyData the repetition continues. Each list goes through CheckAnyAndStartsAtOne and is then visited again for its Max, so every numbering is named in two places. After that the column check and the row check are the same comparison and the same sentence, differing only in the word and in the layout property. A change to the wording or to the comparison has to be made twice, and it is easy to make it once.

I give the row a small private nested class, ImportedSpot, with the same four members. Value is typed as object, since the import keeps it unparsed and the XElement constructor takes its content as objects anyway. The casts for Block, Column and Row stay as they are, and ToArray still runs at the same point, so the rows are read at the same moment as before. VerifyData then takes the ImportedSpot array and no longer needs three lists prepared for it.

The start check and the maximum belong together, because the maximum is only safe to ask for once the list is known to be non-empty. So the existing check becomes one that also returns the highest number, CheckStartsAtOneAndGetMax. Its parameter is called blocks today although it receives columns and rows as well, and its local is called minBlock for the same reason. I call the parameter numbers and drop the local, which makes the method honest about what it is given.

The column and row limits go into CheckFitsLayout, which takes the word, the layout's count and the data's count. The comparison stays strictly greater than, so data that exactly fills the layout, or uses fewer columns or rows, passes. The block rule is deliberately left out of it: it demands equality with NumBlocks and has its own sentence, so folding it in would need a flag and a second message, and that would be harder to read than the one condition it replaces.

The order of failures matters, because only the first problem is ever reported. Today all three numberings are checked for emptiness and for starting at 1 before any maximum is compared with the layout. I keep that by computing maxBlock, maxColumn and maxRow in three consecutive statements ahead of the block comparison. Checking each axis completely before moving to the next would look tidier, but a file with two faults could then produce a different message, so I put a short comment there to say that the order is intended.

Take a layout of 16 blocks, 8 columns and 10 rows, and data whose blocks run from 1 to 16, whose rows fit and whose columns run from 1 to 9. The present code finds maxColumn to be 9, sees that it exceeds 8 and throws with "Imported data does not match layout. The layout defines 8 columns whereas the data contains 9 columns". The new code passes "columns", 8 and 9 to the shared check and formats the same text, including the two spaces after the first sentence.

Now take the same layout with data whose highest block is 14 and whose rows start at 2. Under the present lines the row numbering fails first, giving "Rows numbering does not start at 1", and the missing blocks are never mentioned. Under the new lines maxBlock becomes 14, maxColumn is computed, and the call for the rows throws that same sentence before 14 is compared with 16. The labels for this check keep their capital letter, while the limit check takes the lower-case word, because that is how the two sentences read today.

In the loop, the guard that throws InvalidProgramException when xArray is null cannot be reached. previousBlock begins at -1, and by the time the loop runs the validation has insisted that the smallest block is 1, so the first row always differs from -1 and opens an Array. I drop the guard and let the comment above the condition state the whole argument, since correctness there now openly depends on the validation having run. The loop already calls xArray.Add on a variable initialised to null, so the compiler has no objection.

I consider replacing the loop with GroupBy on Block, which would remove previousBlock altogether, and decide against it. GroupBy would gather every row of a block into one group, whereas the present loop opens a second Array when a block comes back after another one. For blocks 1, 1, 2, 1 the loop yields three Array elements and GroupBy would yield two. That is a change in the document, and this work is meant to change none.

For callers nothing moves. Import keeps its signature and still returns an XDocument, and the multiplex plug-in that calls it also catches RaybiotechImportException, which remains the type for every layout mismatch. The new class and the checks are private. One thing to confirm is that NumColsArrayLayout and NumRowsArrayLayout are int, since they now travel through int parameters; they are probably so, given that they are compared with int maxima today.

A test should pin the exact messages for too many columns and too many rows, since both now come from one format string and a wrong placeholder would spoil both at once. It should also cover data that exactly meets the column limit, an export with no data rows reporting "There are no Blocks defined", and the two-fault case above, which guards the order. Finally, the block sequence 1, 1, 2, 1 needs enough further blocks to satisfy the layout, and should still give a second Array for block 1.

@@ -30,6 +30,18 @@
                 : base(info, context) { }
         }
 
+        /// <summary>
+        /// One data row of the export: its position in the numbering of the file, and its value as
+        /// imported, which is not parsed.
+        /// </summary>
+        private class ImportedSpot
+        {
+            public int Block { get; set; }
+            public int Column { get; set; }
+            public int Row { get; set; }
+            public object Value { get; set; }
+        }
+
         public static XDocument Import(string rawDataFilePath, string rowStartText, string columnNameToImport, BlockArrayLayout blockArrayLayout)
         {
             string data = File.ReadAllText(rawDataFilePath);
@@ -50,15 +62,17 @@
                 // Block, Column and Row are read from positions 0 to 2 as ints; the Value at
                 // position 3 is kept as imported and is not parsed.
                 var imported = (from item in AssayPlugIns.Utility.ImportHelpers.ImportColumns(sr, importColumns)
-                               select new { Block = (int)item[0], Column = (int)item[1], Row = (int)item[2], Value = item[3] }).ToArray();
-
-                int[] blocks = imported.Select(x => x.Block).ToArray();
-                int[] columns = imported.Select(x => x.Column).ToArray();
-                int[] rows = imported.Select(x => x.Row).ToArray();
+                               select new ImportedSpot
+                               {
+                                   Block = (int)item[0],
+                                   Column = (int)item[1],
+                                   Row = (int)item[2],
+                                   Value = item[3]
+                               }).ToArray();
 
                 // Validation covers the whole file before any XML is built, so a mismatch throws
                 // without producing a partial document.
-                VerifyData(blockArrayLayout, blocks, columns, rows);
+                VerifyData(blockArrayLayout, imported);
 
                 var sortedByBlocks = new XDocument(new XElement("Slide"));
 
@@ -67,8 +81,9 @@
                 foreach (var item in imported)
                 {
                     // A new Array starts whenever the block differs from the previous row's block.
-                    // Because previousBlock starts at -1, the first row always opens one. A block
-                    // that reappears after a different block gets a second Array.
+                    // previousBlock starts at -1 and VerifyData has ruled out blocks below 1, so the
+                    // first row always opens one and xArray is set from then on. A block that
+                    // reappears after a different block gets a second Array.
                     if (item.Block != previousBlock)
                     {
                         xArray = new XElement("Array", new XAttribute("Block", item.Block),
@@ -77,8 +92,6 @@
                         sortedByBlocks.Root.Add(xArray);
                         previousBlock = item.Block;
                     }
-                    if (xArray == null)
-                        throw new InvalidProgramException();
 
                     xArray.Add(new XElement("Spot",
                         new XAttribute("Row", item.Row),
@@ -97,39 +110,43 @@
         /// have to start at 1 and not exceed the layout. For a 16-block layout, data whose highest
         /// block is 14 throws, while data that uses fewer columns than the layout passes.
         /// </summary>
-        private static void VerifyData(BlockArrayLayout blockArrayLayout, int[] blocks, int[] columns, int[] rows)
+        private static void VerifyData(BlockArrayLayout blockArrayLayout, ImportedSpot[] spots)
         {
-            CheckAnyAndStartsAtOne("Blocks", blocks);
-            CheckAnyAndStartsAtOne("Columns", columns);
-            CheckAnyAndStartsAtOne("Rows", rows);
-
-            int maxBlock = blocks.Max();
-            int maxColumn = columns.Max();
-            int maxRow = rows.Max();
+            // All three numberings are checked before any of them is compared with the layout.
+            int maxBlock = CheckStartsAtOneAndGetMax("Blocks", spots.Select(x => x.Block).ToArray());
+            int maxColumn = CheckStartsAtOneAndGetMax("Columns", spots.Select(x => x.Column).ToArray());
+            int maxRow = CheckStartsAtOneAndGetMax("Rows", spots.Select(x => x.Row).ToArray());
             if (maxBlock != blockArrayLayout.NumBlocks)
                 throw new RaybiotechImportException(string.Format("Imported data does not match layout and does not contain {0} blocks - it contains {1} blocks", blockArrayLayout.NumBlocks, maxBlock));
 
-            if (maxColumn > blockArrayLayout.NumColsArrayLayout)
-                throw new RaybiotechImportException(string.Format("Imported data does not match layout.  The layout defines {0} columns whereas the data contains {1} columns",
-                    blockArrayLayout.NumColsArrayLayout, maxColumn));
-
-            if (maxRow > blockArrayLayout.NumRowsArrayLayout)
-                throw new RaybiotechImportException(string.Format("Imported data does not match layout.  The layout defines {0} rows whereas the data contains {1} rows",
-                    blockArrayLayout.NumRowsArrayLayout, maxRow));
+            CheckFitsLayout("columns", blockArrayLayout.NumColsArrayLayout, maxColumn);
+            CheckFitsLayout("rows", blockArrayLayout.NumRowsArrayLayout, maxRow);
         }
 
         /// <summary>
-        /// Throwing on an empty array here also keeps the later Min and Max calls from hitting an
-        /// empty sequence; after that, the smallest number must be 1.
+        /// Returns the highest number after checking that there is at least one number and that the
+        /// smallest is 1. Throwing on an empty array first also keeps the Min and Max calls from
+        /// hitting an empty sequence.
         /// </summary>
-        private static void CheckAnyAndStartsAtOne(string info, int[] blocks)
+        private static int CheckStartsAtOneAndGetMax(string info, int[] numbers)
         {
-            if (!blocks.Any())
+            if (!numbers.Any())
                 throw new RaybiotechImportException(string.Format("There are no {0} defined",info));
 
-            int minBlock = blocks.Min();
-            if (minBlock != 1)
+            if (numbers.Min() != 1)
                 throw new RaybiotechImportException(string.Format("{0} numbering does not start at 1",info));
+
+            return numbers.Max();
+        }
+
+        /// <summary>
+        /// The data may use fewer columns or rows than the layout defines, but not more.
+        /// </summary>
+        private static void CheckFitsLayout(string info, int layoutCount, int dataCount)
+        {
+            if (dataCount > layoutCount)
+                throw new RaybiotechImportException(string.Format("Imported data does not match layout.  The layout defines {0} {2} whereas the data contains {1} {2}",
+                    layoutCount, dataCount, info));
         }
 
     }
